When FROM-clause parsing fails because a source or join rule gets a branch number it does not handle, the exception gives no clue about the cause. ParseJoinedSource can fail at four different decisions and ParseFromSource7 at one, and all five raise the same System.Exception with the same text. Please make these failures diagnosable: a handler should be able to learn which rule and which decision failed, what branch value was received, and the current token's text where there is one. The exception type and message must stay as they are, and valid SQL must parse exactly as before.

ParseJoinedSource is a tree of nested switches over branch numbers. The outer one picks the form of the join. In its case 2 the next switch separates joins that carry a keyword from those that do not, another separates inner from outer, and the deepest one picks left, right or full. Each has a default that throws a System.Exception built from the same StringResolver.Decode call with 61205. ParseFromSource7 ends in an identical throw.

The weakness is that five different failures look alike from outside. A stack trace names the method, but within ParseJoinedSource it only separates the four throws if line information is available. Even then the number that fell through to the default is lost, and that number is the one fact that says how the parser's decision data and this code disagree. The defaults are probably reached only on such a disagreement, which makes it a maintainer's problem, and the maintainer currently gets nothing to start from.

There are two separate causes. The throw carries only the fixed text, and the three inner switches evaluate GetWayNode().Data directly in the switch header, so the value is gone once the default runs. The outer switch and ParseFromSource7 already hold theirs in kind, so there only the reporting is missing.

The tempting shortcut is to call GetWayNode() again inside the default and report what it returns. I rule that out. The nested switches call it one after another and expect a different answer each time, so a call appears to belong to one decision and probably moves the parser's state along. A second call would report some other decision's value, or fail in its own way. So I read each value once into a local and switch on that local. The number of calls and their order stay the same on every path.

I give the inner decisions their own locals, keywordKind, innerOuterKind and sideKind, and do not reuse kind. Reuse would work, since the outer switch has already chosen its case by then, but one variable meaning four things in nested scopes is easy to break later. With separate names, each default plainly reports the value its own switch tested.

The details go into Exception.Data, not into the message. The message comes from Decode and may well be shown to users or compared somewhere, so I leave that call exactly where it is at every throw and wrap only the finished exception. A new exception type is the other obvious route, but it would alter what a handler sees for the sake of four values. Writing to a trace listener from inside a parser is also wrong here, because whether a failed parse deserves a log entry is for the caller to decide.

A small private method fills in the entries and returns the same exception instance, so each site still reads as a throw statement. That matters to the compiler too: source is an out parameter, and the default branches are allowed to leave it unassigned only because they visibly throw. A helper that threw by itself would not satisfy that check. Throwing at the site also keeps the stack trace starting in the rule that failed.

Take a join where the outer decision gives 2, the keyword decision 0, the inner-or-outer decision 1, and the last one an unexpected 3. Today the deepest default throws the exception with the 61205 text and nothing more. Afterwards the type and text are the same, and Data also holds "ParseJoinedSource" as the rule, "outer side" as the decision and 3 as the branch. If instead the keyword decision gives 2, today's exception is the same as before, whereas the new one says "join keyword" and 2. For an ordinary left join the last value is 0, SQLJoinKindLeft is created as now, and the helper is never reached.

The token needs care. Another rule in the program calls ParseFromSource7 directly, so a failure there could come before any token has been consumed, and currentToken might then be null. Dereferencing it blindly would replace the real error with a NullReferenceException, the worst outcome for a diagnostic. The helper therefore checks the reference and leaves out the token entry when there is none. With a source decision of 5 and no token yet, the result is the rule, the decision "source form" and the branch 5, with no token entry.

The values stored are strings and one int, on purpose. Some runtimes insist that entries in Data be serializable, and putting the token object itself there could make the assignment throw. Text2 is probably a plain string, and it is enough to find the spot in the statement. It may contain a piece of the user's SQL, so a handler that writes out all of Data should know that. The default ToString of an exception does not print Data, so nothing new appears in existing logs until someone asks for it.

For that reason the entry names are internal constants and not literals scattered about. A handler elsewhere in the assembly can read them without copying strings, and a misspelling becomes a compile error. I also put a short summary on ParseJoinedSource saying that its failures are annotated, since that is where someone looking into a join failure will begin. Decision names are short descriptions written at each throw, next to the switch they describe.

A test should force an unhandled branch at each of the five decisions and check that type and message are unchanged while rule, decision and branch match the one that failed. The four decisions in ParseJoinedSource must give four different names. One case should fail before any token is current and confirm that the original exception comes through without a token entry. Finally, comma, cross, inner, left, right, full and bare joins should give the same tree as now, which guards against a GetWayNode call being lost or doubled when the values move into locals.

@@ -364,9 +364,15 @@
 				}
 				return;
 			default:
-				throw new System.Exception(StringResolver.Decode("", 61205));
-		}
-	}
+				throw WithBranchDetails(
+					new System.Exception(StringResolver.Decode("", 61205)),
+					"ParseFromSource7", "source form", kind);
+		}
+	}
+	/// <summary>
+	/// Up to four nested decisions pick the join kind. Each of them can fail with the same exception
+	/// text, so every default names its decision and the branch value through WithBranchDetails.
+	/// </summary>
 	public void ParseJoinedSource(out CyviNix.SyveVio.SQLFromSource source) {
 		int kind;
 		kind = GetWayNode().Data;
@@ -387,16 +393,24 @@
 				return;
 			case 2:
 				joinKind = null;
-				switch (GetWayNode().Data) {
+				// Each branch value is read once and kept for the default. Another GetWayNode call
+				// there would answer a different decision.
+				int keywordKind;
+				keywordKind = GetWayNode().Data;
+				switch (keywordKind) {
 					case 0:
 						// Inner, left, right and full each consume one keyword token.
-						switch (GetWayNode().Data) {
+						int innerOuterKind;
+						innerOuterKind = GetWayNode().Data;
+						switch (innerOuterKind) {
 							case 0:
 								Get();
 								joinKind = new CyviNix.SyveVio.SQLJoinKindInner(SQLContext);
 								break;
 							case 1:
-								switch (GetWayNode().Data) {
+								int sideKind;
+								sideKind = GetWayNode().Data;
+								switch (sideKind) {
 									case 0:
 										Get();
 										joinKind = new CyviNix.SyveVio.SQLJoinKindLeft(SQLContext);
@@ -410,7 +424,9 @@
 										joinKind = new CyviNix.SyveVio.SQLJoinKindFull(SQLContext);
 										break;
 									default:
-										throw new System.Exception(StringResolver.Decode("", 61205));
+										throw WithBranchDetails(
+											new System.Exception(StringResolver.Decode("", 61205)),
+											"ParseJoinedSource", "outer side", sideKind);
 								}
 								if (GetWayNode().Data == 1) {
 									Get();
@@ -418,7 +434,9 @@
 								}
 								break;
 							default:
-								throw new System.Exception(StringResolver.Decode("", 61205));
+								throw WithBranchDetails(
+									new System.Exception(StringResolver.Decode("", 61205)),
+									"ParseJoinedSource", "inner or outer", innerOuterKind);
 						}
 						break;
 					case 1:
@@ -427,7 +445,9 @@
 						joinKind = new CyviNix.SyveVio.SQLJoinKindInner(SQLContext);
 						break;
 					default:
-						throw new System.Exception(StringResolver.Decode("", 61205));
+						throw WithBranchDetails(
+							new System.Exception(StringResolver.Decode("", 61205)),
+							"ParseJoinedSource", "join keyword", keywordKind);
 				}
 				Get();
 				ParseFromSource7(out source);
@@ -452,8 +472,30 @@
 				ParseOrExpression(out source.JoinOn);
 				return;
 			default:
-				throw new System.Exception(StringResolver.Decode("", 61205));
-		}
+				throw WithBranchDetails(
+					new System.Exception(StringResolver.Decode("", 61205)),
+					"ParseJoinedSource", "join form", kind);
+		}
+	}
+	// Keys of the Exception.Data entries written by WithBranchDetails. The token entry is absent
+	// when there is no current token.
+	internal const string FailedRuleKey = "ParserRule";
+	internal const string FailedDecisionKey = "ParserDecision";
+	internal const string FailedBranchKey = "ParserBranch";
+	internal const string FailedTokenKey = "ParserToken";
+	/// <summary>
+	/// Records the failed decision in the Data of an exception that is about to be thrown and
+	/// returns the same instance. Its type and message are not touched.
+	/// </summary>
+	private System.Exception WithBranchDetails(System.Exception exception, string rule, string decision, int branch) {
+		exception.Data[FailedRuleKey] = rule;
+		exception.Data[FailedDecisionKey] = decision;
+		exception.Data[FailedBranchKey] = branch;
+		// A rule can fail before any token is consumed, and that must not hide the real error.
+		if (!object.ReferenceEquals(currentToken, null)) {
+			exception.Data[FailedTokenKey] = currentToken.Text2;
+		}
+		return exception;
 	}
 	/// <summary>
 	/// Arguments are optional. With none, the result is null, not an empty list.
